The choice lists for the local PSTN route and the local gateway route show only each row's number. When two rows hold the same number, the list offers two identical entries, and a row with no number yet shows up as an empty entry. The user cannot tell which row is being picked.

Make such entries recognisable by their row number, counted from one: "5 [1]" and "5 [3]" for a repeated number, "[2]" for a blank one. Numbers held by a single row, the None entry, the order and the selected keys must stay as they are.

The rule fills each list with a dictionary whose key is what gets selected and whose text is what the user reads. It adds "-1" with the localized None text first, then walks the rows and adds the row position as the key and the raw value of the row's parameter as the text. The PSTN rows and the gateway rows go through two copies of the same loop.

The keys are sound. They are positions, so two rows with the same number never collide, and the comment above the first loop points that out. The text gets no such care. It is whatever the row holds, so nothing in the list reflects that two entries may read alike. The distinction exists in the data and is lost at the point where a person needs it.

Take PSTN rows with the numbers "5", "9" and "5". The present loop yields "-1" with None, "0" with "5", "1" with "9" and "2" with "5". The user sees "5" twice and has to guess. Picking the wrong one selects a different row position, and the displayed text afterwards gives no hint that it happened. Under the new code the same rows give "5 [1]", "9" and "5 [3]" under the same three keys.

The second case is a row without a number. Rows "5", "" and "9" currently give "1" an empty text, which is an entry with nothing to read. With the new code that entry reads "[2]", while "5" and "9" stay bare. I treat null and whitespace the same way, because on screen they are equally empty. Several blank rows also stay apart, since each one carries its own row number.

I considered leaving duplicate or blank rows out of the list altogether. That would be a larger change than it looks. A value selected earlier may point at one of those positions, and dropping the entry would leave that selection without a counterpart. Hiding rows would also decide for the user which of the two equal rows counts. Making the entries readable avoids both problems and takes no choice away.

Putting the row number on every entry would be simpler, since no search for repeats would be needed. I prefer not to, because in the ordinary case the number is already enough, and every list would change its appearance for no gain. So the marker shows up only where the plain number fails to identify the row, and a configuration with distinct, filled-in numbers looks exactly as it does today.

The marker counts from one although the key counts from zero. A person looking at a table calls the top row the first, and "[0]" on it would be confusing. The key is a different matter: it is the selected value and probably ends up in saved configurations, so it must remain the zero-based position. The two numbers therefore differ by one on purpose, and I say so in the header comment and next to the format strings.

To know whether a number is repeated, the code has to see all values before it writes the first text, which the present single pass cannot do. I therefore read the values of each block into a list and hand that list to a helper, BuildRowChoices. It goes through the values once to collect the repeated ones, then a second time to build the entries in row order. Both blocks use the same helper, so the two lists cannot drift apart in how they label rows.

The helper takes plain strings rather than rows and a parameter id. That keeps it independent of the row classes and makes the labelling easy to follow on its own. The reading stays in the rule and is still done eagerly for both blocks, before it is known which block changed. A row that lacks the parameter therefore fails there just as it does in the present loops.

The comparison is an exact string comparison. "5" and "05" count as different numbers, which is right because they also read differently. "5" and "5" followed by a space would count as different and look alike; I accept that, as trimming would mean deciding how these numbers are normalised, and that does not belong in a list label. HashSet accepts null as an element, so a row whose value is null passes through the search for repeats without special treatment.

Since the repeats are worked out anew whenever the lists are rebuilt, the labels follow the rows. Adding a second "5" turns the existing "5" into "5 [1]", and renumbering one of them brings the plain text back on the next row change. The branch for the changed block already passes the complete dictionary to SetRange, so entries of rows that were not touched are refreshed together with the edited one.

Both branches also look up an index by comparing the entry text with the raw number of the current row. Nothing in the branch uses that result, and with the new text the comparison would miss any repeated number and produce null. Leaving it would suggest a relation between text and number that no longer holds, so it goes. I keep the two reads above it: they dereference the current row, and removing them could change what happens when that row is absent, which is a separate question.

One thing still has to be checked outside this rule: whether anything reads the displayed text back as a number. The selected value is the key, so it is probably only shown to the user, but an export or another rule that takes the text from the range would now receive "5 [1]" for a repeated number. The None text is passed through untouched, so anything relying on the "-1" entry is unaffected.

A test should drive the rule with a row change and look at the range of the target. The rows "5", "9", "5" should give None, "5 [1]", "9" and "5 [3]" under "-1", "0", "1" and "2". Rows "5", "" and "9" should show "[2]" in the middle, and two blank rows should get different texts. Distinct numbers must come out bare, and an empty block must still offer the None entry alone. Running the same cases for the gateway block pins down that both lists follow one rule.

@@ -4,7 +4,9 @@
  * row changes in one of those blocks. The relation's initiative entries at index 0 and 1 name each
  * block and the column read from its rows. The passive entries at index 0 and 1 name the two
  * target parameters. Each list maps "-1" to the localized "None" text and each zero-based row
- * position to that row's value. A null return means nothing was set; otherwise the passed passive
+ * position to that row's value. Where the value alone does not identify the row, because it is
+ * blank or several rows hold it, the text also carries the row number, counted from one.
+ * A null return means nothing was set; otherwise the passed passive
  * collection comes back with one target's range set.
  */
 using System;
@@ -25,6 +27,16 @@
     class CurrentPSTNPABXGatewayAddressesRowRule : ComlpexRuleBase
     {
         /// <summary>
+        /// 编号重复时的列表文本：{0}为局向编号，{1}为行号(从1开始)
+        /// </summary>
+        private const string RepeatedRowTextFormat = "{0} [{1}]";
+
+        /// <summary>
+        /// 编号为空时的列表文本：{0}为行号(从1开始)
+        /// </summary>
+        private const string BlankRowTextFormat = "[{0}]";
+
+        /// <summary>
         /// 产品类型
         /// </summary>
         /// <returns></returns>
@@ -51,6 +63,9 @@
         /// 主动：
         /// 本局PSTN信令局向
         /// 本局Piggyback Gateway信令局向
+        /// 列表文本：
+        /// 编号唯一时只显示编号
+        /// 编号重复或为空时附加行号，以便区分各行
         /// </summary>
         /// <param name="initiativeParamBases"></param>
         /// <param name="passivityParamBases"></param>
@@ -105,33 +120,14 @@
                 return null;
             }
 
-            Dictionary<string, string> enumDataSourcefirst = new Dictionary<string, string>();
-            Dictionary<string, string> enumDataSourcesecond = new Dictionary<string, string>();
-
             string none = LanguagePackage.FindKey("None");
-            // The "-1" entry is added first so each list offers a None choice besides the rows.
-            enumDataSourcefirst.Add("-1", none);
-            // Keys are row positions, not values, so two rows holding the same number still get
-            // distinct keys and Add does not meet a duplicate. Example: rows with numbers "5" and
-            // "9" give {"-1": None, "0": "5", "1": "9"}.
-            int indexi = 0;
-            foreach (var rowItemParam in firstReq)
-            {   //index 0 为PSTN局向编号
-                ParamBase ParamIncludedRow = rowItemParam.GetParamByParamId(firstNo.ParamId);
-                enumDataSourcefirst.Add(indexi.ToString(), ParamIncludedRow.Value);
-                indexi ++;
-            }
-
-            // The second list is built the same way, from the Piggyback Gateway rows and the
-            // ParamId of initiative index 1.
-            enumDataSourcesecond.Add("-1", none);
-            int indexj = 0;
-            foreach (var rowItemParam in secondReq)
-            {   //index 0为Pig局向编号
-                ParamBase ParamIncludedRow = rowItemParam.GetParamByParamId(secondNo.ParamId);
-                enumDataSourcesecond.Add(indexj.ToString(), ParamIncludedRow.Value);
-                indexj ++;
-            }
+            // All values of a block are read before its list is built, because the text of one row
+            // depends on whether another row holds the same number.
+            List<string> firstValues = firstReq.Select(x => x.GetParamByParamId(firstNo.ParamId).Value).ToList();
+            List<string> secondValues = secondReq.Select(x => x.GetParamByParamId(secondNo.ParamId).Value).ToList();
+
+            Dictionary<string, string> enumDataSourcefirst = BuildRowChoices(firstValues, none);
+            Dictionary<string, string> enumDataSourcesecond = BuildRowChoices(secondValues, none);
 
             if (args.Source == UpdateSource.RowChanged)//响应
             {
@@ -148,7 +144,6 @@
                 {
                     string NowValue = rowArgs.CurrentRow.GetParamByParamId(firstNo.ParamId).Value;
                     ParamBase queryVal = rowArgs.CurrentRow.GetParamByParamId(firstNo.ParamId);
-                    string index = enumDataSourcefirst.FirstOrDefault(x => x.Value == NowValue).Key;
                     // The target gets the whole list rebuilt above, covering every row and not
                     // just the changed one.
                     currentPSTNParamBase.SetRange(enumDataSourcefirst, true);
@@ -157,7 +152,6 @@
                 {
                     string NowValuePABX = rowArgs.CurrentRow.GetParamByParamId(secondNo.ParamId).Value;
                     ParamBase queryValPABX = rowArgs.CurrentRow.GetParamByParamId(secondNo.ParamId);
-                    string index = enumDataSourcesecond.FirstOrDefault(x => x.Value == NowValuePABX).Key;
                     currentPABXParamBase.SetRange(enumDataSourcesecond, true);
                 }
                 else
@@ -169,5 +163,51 @@
             // range was just set.
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// 根据各行的局向编号生成列表
+        /// </summary>
+        /// <param name="rowValues">按行顺序排列的局向编号</param>
+        /// <param name="none">"-1"对应的文本</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> BuildRowChoices(IList<string> rowValues, string none)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> repeated = new HashSet<string>();
+            foreach (string rowValue in rowValues)
+            {
+                if (!seen.Add(rowValue))
+                {
+                    repeated.Add(rowValue);
+                }
+            }
+
+            Dictionary<string, string> choices = new Dictionary<string, string>();
+            // The "-1" entry is added first so each list offers a None choice besides the rows.
+            choices.Add("-1", none);
+            // Keys are zero-based row positions, not values, so they stay distinct. Example: rows
+            // "5", "9", "5" give {"-1": None, "0": "5 [1]", "1": "9", "2": "5 [3]"}.
+            for (int i = 0; i < rowValues.Count; i++)
+            {
+                choices.Add(i.ToString(), GetRowText(rowValues[i], i + 1, repeated.Contains(rowValues[i])));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// 单行的列表文本
+        /// </summary>
+        /// <param name="rowValue">局向编号</param>
+        /// <param name="rowNumber">行号(从1开始)</param>
+        /// <param name="isRepeated">编号是否重复</param>
+        /// <returns></returns>
+        private static string GetRowText(string rowValue, int rowNumber, bool isRepeated)
+        {
+            if (string.IsNullOrWhiteSpace(rowValue))
+            {
+                return string.Format(BlankRowTextFormat, rowNumber);
+            }
+            return isRepeated ? string.Format(RepeatedRowTextFormat, rowValue, rowNumber) : rowValue;
+        }
     }
 }
